Other guild screens can ask the picker which plan type the player last chose, but not which join type: a join pick leaves nothing behind except label text. Make the last chosen join type readable and resettable from outside in the same way, kept up to date wherever the picker is used, so screens need not work the choice back from display text.

The picker treats its two kinds of choice unevenly. For plans there is a selectedPlanType field with a public SelectedPlanType property, and the waiting-invite screen already reads that property. For joins, the only thing held in the class is typeLabel, a display string. Outside MasterCommand a join pick passes that string to LaunchUI and SearchUI. In MasterCommand joinTypeId goes into the UpdateGuildJoinType request, and the callback stores the returned guild, but the picker itself forgets the number. Any screen that needs the join choice later would have to translate the label back, which breaks as soon as the wording changes.

I want SelectedJoinType to sit beside SelectedPlanType with the same shape: a private field and a public getter and setter, so a screen can also clear it. I use a plain int because joinTypeId is already an int and is passed unchanged to UpdateGuildJoinType. An enum would be tidier, but I would have to define one here or assume that ApiCall has a suitable one, and neither is worth it for a value that is already a number at both ends. Handing the id to SetJoinSystemLabel as an extra argument is another option, but it would change methods on two other screens and still leave the remaining ones without the value.

Timing matters in MasterCommand. The join type is only really changed once the server has answered, so I store the id inside the callback, right after the returned guild is assigned. Putting it before MasterCommandUI.Setup means the refresh can already read the new value. If the callback never runs, the property keeps its earlier value instead of claiming a change that did not happen. In the default branch nothing is sent, so the id is stored at once, ahead of the label calls for the same reason.

Take a pick with joinTypeId 1 on the search screen. Today both screens receive the label and the 1 is dropped; afterwards they receive the same label and SelectedJoinType returns 1. If the player then picks 2 in MasterCommand, the property still returns 1 while the request is pending and returns 2 once the callback has run. Before any pick it returns 0, which means only that nothing has been chosen here, not that the guild's current setting is 0, so the property comment says so. The value is shared by every screen that opens the picker, which makes the setter useful for starting afresh.

The summary at the top says that a pick outside MasterCommand only updates labels, so it has to mention the kept id as well. A test should pin down the immediate update in a state other than MasterCommand, the delayed one in MasterCommand, and that a join pick leaves SelectedPlanType alone. Existing callers need no change, since the property is purely additional.

@@ -2,9 +2,9 @@
  * A picker for either the guild plan type or the join type, chosen by Setup. The scene's current
  * state decides which "none" options appear and what a pick does. In MasterCommand the pick is
  * sent to the server, and the returned guild replaces the user's guild before the master command
- * UI refreshes. In other states a pick only updates labels on the launch and search screens, plus
- * the waiting-invite screen for plans. Either way the panel hides itself and switches off the
- * receiver that Setup switched on.
+ * UI refreshes. In other states a pick updates labels on the launch and search screens, plus the
+ * waiting-invite screen for plans. Either way the picked type is kept for other screens to read,
+ * and the panel hides itself and switches off the receiver that Setup switched on.
  */
 using Global;
 using Nordatro;
@@ -64,6 +64,24 @@
 		/// </summary>
 		private string typeLabel;
 		private ApiCall.GuildPlanType selectedPlanType;
+		private int selectedJoinType;
+
+		/// <summary>
+		/// The join type id picked last, one of the keys of joinTypes. It is 0 until a pick is
+		/// made, whatever the current setting of the user's guild is. All screens that open this
+		/// picker share the value.
+		/// </summary>
+		public int SelectedJoinType
+		{
+			get
+			{
+				return selectedJoinType;
+			}
+			set
+			{
+				selectedJoinType = value;
+			}
+		}
 
 		public ApiCall.GuildPlanType SelectedPlanType
 		{
@@ -205,6 +223,9 @@
 						ApiCall.UpdateGuildJoinType(Menu.UserManager.Guild.id, joinTypeId, result =>
 						{
 							Menu.UserManager.Guild = result.guild;
+							// Kept only after the server responds, and before the UI refresh so
+							// that the refresh can read it.
+							selectedJoinType = joinTypeId;
 							manager.MasterCommandUI.Setup();
 							
 							gameObject.SetActive(false);
@@ -215,6 +236,8 @@
 						
 						break;
 					default:
+						selectedJoinType = joinTypeId;
+						
 						// Outside MasterCommand, only the launch and search screens get the join
 						// label.
 						manager.LaunchUI.SetJoinSystemLabel(typeLabel);
